The trophy wall assumes three pages of four trophies. The "x / 3" label and the forward limit are fixed at three, whatever the trophy list holds. If there are fewer trophies, the player can page onto empty pages. If there are more than twelve, the extra trophies can never be reached.

The wall should work out its page count from the number of trophies. The number of rows per page should be adjustable in the inspector, with four as the default. A page that falls out of range should come back inside it. Optional back and forward arrows should grey out at either end.

Today `populatePage` picks its trophies with `for (int i = currentPage*4-4; i < currentPage*4; i++)`. It breaks out early when `i >= PlayerData.trophySize` or when `i == -4`. After filling the rows it writes `textPagination.text = currentPage + " / 3"`. `nextPage` only advances while `currentPage < 3`. The comment above the label says so directly: the page total and the limit in `nextPage` are both fixed at three. The rows per page (four) and the page total (three) are therefore two literals. Nothing ties either of them to the trophy list the loop actually walks.

This breaks in two directions. Suppose `trophySize` is 5. Pages 1 and 2 cover indexes 0..3 and 4..7. Page 3 starts at index 8, so the loop breaks on its first pass and the wall is empty. The label still reads "3 / 3", so the player can step onto a page with nothing on it. Suppose instead `trophySize` grows to 14. Indexes 12 and 13 would need a fourth page, which `nextPage` never allows, so those trophies never appear. The number of trophies is probably fixed in the player data today and may well be twelve. Even so, the wall silently depends on it.

The fix is to derive the page count from the data. I am adding an inspector field `trophiesPerPage`, defaulting to 4, and a small `pageCount()` that returns `(trophySize + perPage - 1) / perPage`, clamped to at least 1. Integer ceiling division gives exactly the pages needed to show every index.

With `trophySize` 9 and four per page that is (9+3)/4 = 3. Page 3 shows only index 8, and the label reads "3 / 3", the same as now. With `trophySize` 5 it gives 2, so `nextPage` stops at page 2 and the label reads "2 / 2". With 14 it gives 4, and page 4 shows indexes 12 and 13.

The floor of one page means an empty trophy list still shows "1 / 1" rather than "1 / 0". It also keeps the clamp below valid, since `Mathf.Clamp` with a maximum below its minimum would be meaningless.

A page size below one makes no sense, and zero would divide by zero in the ceiling formula. Rather than trusting the inspector value, a private `slotsPerPage()` returns `Mathf.Max(1, trophiesPerPage)`. Everything that needs the page size goes through it: the page count, the loop bounds and the size of `myTrophy`.

I prefer this over validating in `OnValidate` or rejecting the value. Each rebuild reads the field fresh, so it keeps working if someone changes it at runtime.

The loop becomes `firstIndex = (currentPage - 1) * perPage` up to `firstIndex + perPage`. With four per page, page 2 is indexes 4..7, exactly as before, so the default layout does not move. With six per page and `trophySize` 14 there are three pages: page 2 covers 6..11 and page 3 holds 12 and 13.

The old `i == -4` test existed only for `currentPage` 0, where the start index was -4. I am replacing it by clamping `currentPage` into `1..pageCount()` at the top of `populatePage`. That clamp also covers a stale page number that is now past the end, for instance after the page size is raised while the panel sits on page 3.

This is a small visible difference. A `currentPage` of 0 used to show an empty wall labelled "0 / 3". It now shows page 1. That is the "back inside the range" behaviour the task asks for. `prevPage` already refuses to go below 1, so this case could only arise from outside code or the inspector.

`myTrophy` was allocated with ten slots while only four were ever filled, as its own comment admitted. Now it is sized to the page size. `slotIndex` can never exceed `perPage - 1`, because the loop runs at most `perPage` times. The array is therefore always large enough, and it holds exactly the rows on screen. The comment on it has to change, and so does the comment describing page p's index range. Its example should still read 4..7 for page 2 at four per page.

The label becomes `currentPage + " / " + totalPages`. For the default four-per-page case with twelve trophies it stays "1 / 3", "2 / 3", "3 / 3". `nextPage` compares against `pageCount()` instead of 3. `prevPage` keeps its lower bound of 1 unchanged.

The arrows are the other half of the feature. Reaching the end of the list currently gives no feedback: the button is pressed and nothing happens. I am adding two optional `Button` fields, `buttonPrevPage` and `buttonNextPage`, and a `refreshPageButtons` helper called at the end of every rebuild. It sets `interactable` to `currentPage > 1` and `currentPage < totalPages` respectively.

The fields are optional on purpose. The scene setup code creates this component with `AddComponent<PanelTrophies>()` and assigns only `myFarmManager`, `parentObject`, `textPagination` and `trophySlot`, so the arrows will be null there. The helper simply skips a null arrow, and that setup keeps working untouched. `trophiesPerPage` keeps its field default of 4 under `AddComponent`, so that path also gets the old layout.

Every path that changes the page already goes through `populatePage`. That includes `Start`, `OnEnable`, `nextPage` and `prevPage`, and also the claim button, which calls `objectPanel.populatePage()` after a reward is collected. So refreshing the arrow state at the end of `populatePage` keeps them correct everywhere, without touching those callers. The same is true of the page clamp.

`UnityEngine.UI` is already imported for `Text` and `Slider`, so `Button` needs no new using. `Mathf` comes from `UnityEngine`.

`PlayerData.trophySize` is compared directly with an `int` in the existing loop, so it is probably an integer count. I use it the same way in the ceiling division. That still has to be confirmed if it is ever turned into something else.

A test should pin down the page arithmetic. With four per page, `pageCount()` should be 1 for trophy counts 0 through 4, 2 for 5 through 8, and 3 for 9 through 12.

A test should also pin down a page size of 0 or a negative value, which should behave like 1. It should check that `currentPage` 0 and an oversized `currentPage` both clamp on rebuild. With `trophySize` 5, `nextPage` from page 2 should leave the page at 2, the label at "2 / 2", and a next arrow, if assigned, non-interactable.

@@ -24,16 +24,41 @@
 	public GameObject trophySlot;
 	public GameObject parentObject;
     public Text textPagination;
+    // Optional page arrows; when left unassigned they are simply not touched.
+    public Button buttonPrevPage;
+    public Button buttonNextPage;
 	
 	public trophyGameObject[] myTrophy;
 	public int currentPage = 1;
+	// How many trophy rows one page holds; values below 1 are treated as 1.
+	public int trophiesPerPage = 4;
+	
+	// Rows per page, never below one so the page arithmetic stays valid.
+	int slotsPerPage()
+	{
+		return Mathf.Max (1, trophiesPerPage);
+	}
+	
+	// Number of pages needed to show every trophy, at least one even when there are none.
+	public int pageCount()
+	{
+		int perPage = slotsPerPage ();
+		int pages = (PlayerData.trophySize + perPage - 1) / perPage;
+		return Mathf.Max (1, pages);
+	}
 	
 	public void populatePage()
 	{
 		int slotIndex = 0;
 		
-		// Sized for ten, though a page fills at most four slots.
-		myTrophy = new trophyGameObject[10];
+		int perPage = slotsPerPage ();
+		int totalPages = pageCount ();
+		
+		// Bring a page that fell out of range (for example after the page size grew) back inside.
+		currentPage = Mathf.Clamp (currentPage, 1, totalPages);
+		
+		// One slot per row the page can hold.
+		myTrophy = new trophyGameObject[perPage];
 
 		// erase every child from the trophy wall
 		Transform[] children = parentObject.GetComponentsInChildren<Transform>();
@@ -48,10 +73,11 @@
 		}
 		
 		// my loop
-		for (int i = currentPage*4-4; i < currentPage*4; i++) {
-			// Page p covers indexes 4p-4..4p-1, e.g. page 2 gives 4..7; the loop stops early at
-			// trophySize, and the -4 check fires only when currentPage is 0.
-			if (i >= PlayerData.trophySize || i == -4) {
+		int firstIndex = (currentPage - 1) * perPage;
+		for (int i = firstIndex; i < firstIndex + perPage; i++) {
+			// Page p covers indexes (p-1)*perPage..p*perPage-1, e.g. page 2 with four per page
+			// gives 4..7; the loop stops early at trophySize.
+			if (i >= PlayerData.trophySize) {
 				break;
 			}
 
@@ -117,8 +143,9 @@
                 slotIndex++;
 		}
 
-        // The page total here and the limit in nextPage are both fixed at three.
-        textPagination.text = currentPage + " / 3";
+        // The page total follows the trophy count and the page size, as does the limit in nextPage.
+        textPagination.text = currentPage + " / " + totalPages;
+        refreshPageButtons (totalPages);
 	}
 	
 	// Use this for initialization
@@ -141,8 +168,19 @@
 		
 	}
 	
+	// Greys out the arrows that would lead off either end of the trophy list.
+	void refreshPageButtons(int totalPages)
+	{
+		if (buttonPrevPage != null) {
+			buttonPrevPage.interactable = currentPage > 1;
+		}
+		if (buttonNextPage != null) {
+			buttonNextPage.interactable = currentPage < totalPages;
+		}
+	}
+	
 	public void nextPage() {
-		if (currentPage < 3) {
+		if (currentPage < pageCount ()) {
 			currentPage++;
 			populatePage ();
 		}
